ChallengeStatusSummaryControl can only tell the user about a challenge status through a picture and a short line of text. When a code is incomplete or wrong there is no room to explain what that means or what to do next. Let callers give each of the four statuses its own longer explanation, shown when the mouse rests on the picture or the text and kept up long enough to read. It must always match the current status, including when the explanation for that status is changed. A status without one shows nothing, so existing screens look and behave as before.

The control keeps a separate set of values for each challenge status: an image, a text and a color. Assigning Status copies the matching set onto a picture box and a label and then raises StatusChanged. Those three things are all that a form can say through it, and only the text carries words.

That text has little space. The designer code gives the label a size of 144 by 14, which is one short line. A caption such as "Incomplete code" fits there, but a sentence about which part is missing and how to continue probably does not. A longer caption would also compete with the layout of whatever form hosts the control.

The need is real in the way the control is used. The device access key form gives EmptyStatusText and PartialStatusText the same localized string, so by wording alone a user cannot tell that nothing is typed yet from a code that is half typed. It also sets ValidStatusImage to null on its challenge control, so in that status the picture says nothing either.

I want a fourth value per status: an explanation that appears on hover. A tool tip is the natural carrier, because it takes no room in the layout and is silent until someone asks for it. The alternative is a second label under the first, but that changes the sizes the control reports and would move things on every form that hosts it, even those with nothing to explain.

I also consider letting each form attach its own ToolTip to the control and update it from StatusChanged. That pushes the status mapping back out to callers, which is exactly what this control exists to absorb. The form would also have to reach the inner picture box and label, since those are what the mouse is really over, and both are private. Keeping the mapping inside is simpler for everyone.

So I follow the shape that is already here: four string fields beside the text fields, four public properties ending in ToolTip, and one method that picks the right value for the current status. The properties carry the same designer attribute as their neighbours, so explanations are assigned in code and never land in a form's designer file. I keep four named properties rather than a method that takes a status and a string, because callers already configure this control one named property at a time.

Each new setter turns null into an empty string, stores it, and writes it through if its status is the current one. Take a control in Partial whose PartialStatusToolTip is assigned "Enter the remaining groups of the code.". The field takes the string and both children get it at once. Assigning InvalidStatusToolTip at that moment only stores the value, and it surfaces when Status becomes Invalid.

Take the other path, a status change. Today, going from Partial to Valid runs the image, text and color steps and then fires the event. With the new step, the tool tip is replaced straight after the color and still before the event. If ValidStatusToolTip has never been assigned it is empty, so the Partial explanation is cleared and nothing stale remains. That matters more than it looks, because an old hint hanging over a valid code would be worse than no hint.

The order around the event is worth keeping. The comment on the Status setter promises that handlers see the control already showing the new status, so the tool tip has to be updated before StatusChanged fires, not after it. The same comment says that three settings are re-applied, which stops being true, so it has to say four and mention the tool tip.

For a status outside the four named ones, the new method throws InvalidOperationException with the message the image switch already uses. It never gets to be the first to throw, as the image step runs ahead of it and fails on such a value. The form also assigns ChallengeStatus.Uninitialized, and whether that member shares its value with Empty still has to be checked in the enum. I add no case for it: if it does share the value, a second label would not compile, and if it does not, the outcome of that assignment is no different from today's.

The text has to be registered on both children, because a ToolTip is tied to individual controls and hovering over the label is not hovering over its parent. A small helper does both calls, so the setters and the switch cannot drift apart. I leave the bare background around the two children without a hint. The picture box gets one even when its image is null, which suits the Valid case in that form.

Timing needs a thought as well. By default WinForms hides a tool tip after five seconds, which is short for a sentence or two of instructions, possibly in a second language. I set AutoPopDelay to 15000 milliseconds and leave the other delays at their defaults. The ToolTip is created with the components container, so the existing Dispose releases it along with the layout, and the comment there should say so.

The constructor has to give the four values their starting point. I assign string.Empty to each in one block after the default images and before the final assignment of Status, so that last step applies an empty tool tip along with the rest. Since the setters may now touch the ToolTip, it joins the list of things that must exist before they run, and the comment above the constructor changes to match. For a form that never uses the feature, the visible result is the same picture, text and color, with no hint.

A test should pin a few things. Each property returns what was assigned, and null comes back as an empty string. Assigning the explanation for the current status reaches both children, while assigning it for another status leaves them alone. Changing from a status with an explanation to one without clears it, and a StatusChanged handler already finds the new one in place. The children and the ToolTip are private, so such a test has to reach them through Controls and reflection, or the hover behaviour gets checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four challenge statuses (Empty, Valid, Invalid, Partial) as a picture and a label
- * whose text and color depend on that status. Each status keeps its own image, text and color in
- * fields. Assigning Status runs SetImage, SetText and SetColor to copy the matching set onto the
- * picture box and label, then raises StatusChanged. Each per-status setter also writes its value
+ * whose text and color depend on that status. Each status keeps its own image, text, color and
+ * tool tip in fields. Assigning Status runs SetImage, SetText, SetColor and SetToolTipText to copy
+ * the matching set onto the picture box and label, then raises StatusChanged. The tool tip holds a
+ * longer explanation and is empty by default. Each per-status setter also writes its value
  * straight to the visible child when that status is the current one, so editing the shown status
  * takes effect at once. A grid bag layout puts the picture in column 0 and the label in column 1,
  * and its sizes are reported through IProvideLayoutInformation.
@@ -46,6 +47,15 @@
 		private string _validStatusText;
 		private string _emptyStatusText;
 
+		/// <summary>
+		/// Longer explanations, shown while the mouse rests on the picture or the label. An empty
+		/// string means that the status has no tool tip.
+		/// </summary>
+		private string _invalidStatusToolTip;
+		private string _partialStatusToolTip;
+		private string _validStatusToolTip;
+		private string _emptyStatusToolTip;
+
         private Image _validStatusImage;
         private Image _partialStatusImage;
         private Image _invalidStatusImage;
@@ -67,11 +77,12 @@
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout _controlLayout;
 		private AutoSizeLabel _statusLabel;
 		private System.Windows.Forms.PictureBox _statusPictureBox;
+		private System.Windows.Forms.ToolTip _statusToolTip;
 
 		/// <summary>
 		/// InitializeComponent must run first: the defaults below read _statusLabel.ForeColor, and
-		/// every setter may write to _statusLabel or _statusPictureBox, which would be null before
-		/// it.
+		/// every setter may write to _statusLabel, _statusPictureBox or _statusToolTip, which would
+		/// be null before it.
 		/// </summary>
 		public ChallengeStatusSummaryControl()
 		{
@@ -100,6 +111,12 @@
 			EmptyStatusText = string.Empty;
 			EmptyStatusImage = DefaultEmptyStatusImage;
 
+			// No status has a tool tip until the owner of the control assigns one.
+			PartialStatusToolTip = string.Empty;
+			InvalidStatusToolTip = string.Empty;
+			ValidStatusToolTip = string.Empty;
+			EmptyStatusToolTip = string.Empty;
+
 			// Assigned last so the picture and label show the Empty settings, whichever per-status
 			// setter happened to match the field's default earlier. This also replaces the
 			// placeholder text "_statusLabel" with an empty string and raises StatusChanged once.
@@ -119,9 +136,9 @@
 				return _status;
 			}
 
-			// There is no equality check, so assigning the same status re-applies all three
-			// settings and still fires the event. The image, text and color are updated before the
-			// event, so handlers see the control already showing the new status.
+			// There is no equality check, so assigning the same status re-applies all four
+			// settings and still fires the event. The image, text, color and tool tip are updated
+			// before the event, so handlers see the control already showing the new status.
 			set
 			{
 				//
@@ -143,6 +160,11 @@
 				// Change the color accordingly!
 				//
 				SetColor();
+
+				//
+				// Change the tool tip accordingly!
+				//
+				SetToolTipText();
 
 				//
 				// Fire the event that the challenge status has changed!
@@ -342,6 +364,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the explanation shown while the mouse rests on the picture or the label in
+		/// this status. Null is stored as an empty string, which means no tool tip.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InvalidStatusToolTip
+		{
+			get
+			{
+				return _invalidStatusToolTip;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+
+				_invalidStatusToolTip = value;
+				if (ChallengeStatus.Invalid == Status)
+				{
+					ApplyToolTip(_invalidStatusToolTip);
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValidStatusToolTip
+		{
+			get
+			{
+				return _validStatusToolTip;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+
+				_validStatusToolTip = value;
+				if (ChallengeStatus.Valid == Status)
+				{
+					ApplyToolTip(_validStatusToolTip);
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PartialStatusToolTip
+		{
+			get
+			{
+				return _partialStatusToolTip;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+
+				_partialStatusToolTip = value;
+				if (ChallengeStatus.Partial == Status)
+				{
+					ApplyToolTip(_partialStatusToolTip);
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EmptyStatusToolTip
+		{
+			get
+			{
+				return _emptyStatusToolTip;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+
+				_emptyStatusToolTip = value;
+				if (ChallengeStatus.Empty == Status)
+				{
+					ApplyToolTip(_emptyStatusToolTip);
+				}
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color EmptyStatusTextColor
 		{
@@ -549,6 +667,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tool tip based on the current status.
+		/// </summary>
+		private void SetToolTipText()
+		{
+			// An empty text removes the tool tip that the previous status may have left.
+			switch (Status)
+			{
+				case ChallengeStatus.Empty:
+					ApplyToolTip(EmptyStatusToolTip);
+					break;
+
+				case ChallengeStatus.Valid:
+					ApplyToolTip(ValidStatusToolTip);
+					break;
+
+				case ChallengeStatus.Invalid:
+					ApplyToolTip(InvalidStatusToolTip);
+					break;
+
+				case ChallengeStatus.Partial:
+					ApplyToolTip(PartialStatusToolTip);
+					break;
+
+				default:
+					throw new InvalidOperationException("Some ChallengeStatus enum value is not handled.");
+			}
+		}
+
+		/// <summary>
+		/// Registers the text on both children, because a tool tip belongs to the single control
+		/// under the mouse and is not inherited from the parent.
+		/// </summary>
+		private void ApplyToolTip(string text)
+		{
+			_statusToolTip.SetToolTip(_statusPictureBox, text);
+			_statusToolTip.SetToolTip(_statusLabel, text);
+		}
+
 		#endregion
 
 
@@ -578,8 +735,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the grid bag layout created in InitializeComponent. The picture box
-			// and label belong to Controls and are released by base.Dispose.
+			// components owns the grid bag layout and the tool tip created in InitializeComponent.
+			// The picture box and label belong to Controls and are released by base.Dispose.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -599,6 +756,7 @@
             this._controlLayout = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this._statusPictureBox = new System.Windows.Forms.PictureBox();
             this._statusLabel = new Caltavex.UI.Common.Controls.Layout.AutoSizeLabel();
+            this._statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._controlLayout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._statusPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -630,6 +788,10 @@
             this._statusLabel.Size = new System.Drawing.Size(144, 14);
             this._statusLabel.TabIndex = 1;
             this._statusLabel.Text = "_statusLabel";
+            // 
+            // _statusToolTip
+            // 
+            this._statusToolTip.AutoPopDelay = 15000;
             // 
             // ChallengeStatusSummaryControl
             //
